When editing a company/profile entry, the company box can show one thing while the entry holds another. If I type over the name without searching, the previously chosen company stays in place and the entry still passes as valid. Choosing a profile then silently discards what I typed. Searching again for the entry's own company is refused because the entry counts itself as a duplicate. An entry with no company at all also passes.

Please make an entry valid only when the company shown is the one chosen, with a message at the box saying so otherwise, and let its own company be picked again.

The form keeps the company twice: Empresa holds the chosen person and NomeEmpresa holds the text in the search box. Today the two meet in only two places. A change of Empresa or Perfil writes the company's name into the box, and an emptied box replaces the company with a PessoaDtoNull. Any other edit of the text changes NomeEmpresa and nothing else, so box and company can drift apart without anyone being told.

Take an entry whose company is "Loja A" with the profile "Caixa". The user types "Loja B" over the name and does not run the search. NomeEmpresa is now "Loja B", but the callback RemoverEmpresaQuandoNomeApagado does nothing because the text is not empty. Empresa is still "Loja A", EmpresaPerfil is still "Loja A - Caixa", and Required is satisfied. The screen says one company and the entry keeps another, which matters because this pair decides which profile a user has in which company.

The shared callback makes it worse. OnEmpresaPerfilChanged runs for Perfil as well as for Empresa, and its first act is to set NomeEmpresa from the chosen company. So if the user types "Loja B" and then picks a profile, the box jumps back to "Loja A". If no company is chosen yet, the typed text is replaced by an empty string. Choosing a profile has no business touching the company text, so I want separate callbacks for the two setters.

One option is to drop the company as soon as the text differs, as already happens for an emptied box. That does not work well here: setting the placeholder fires the Empresa callback, which writes an empty name, so the first keystroke would wipe what the user is typing. It would also lose the chosen company over a typo that the user may correct straight away. I prefer to keep Empresa as it is and treat the pair as incomplete while the text does not match.

EmpresaPerfil is the natural place for that, because it is already the value Required checks and already turns empty for a placeholder. With the new condition, "Loja B" typed over "Loja A" gives an empty EmpresaPerfil and Required fails. Typing "Loja A" back makes the text match and the pair is "Loja A - Caixa" again. For this to reach bindings, a change of NomeEmpresa has to raise EmpresaPerfil too, which it does not do by itself today.

The Required message says that both fields are mandatory, which is puzzling when the box visibly has text in it. So NomeEmpresa gets its own validation with a message telling the user that the text is not the selected company and that a search is needed. CustomValidation comes from the same DataAnnotations namespace as Required, so whatever evaluates the existing attribute in the base class will probably evaluate this one as well; that is worth checking on screen. Should it be ignored there, the empty EmpresaPerfil still makes Required fail.

The comparison should not be fussy. A box may change case, and stray spaces at either end say nothing about which company is meant, so I compare trimmed text without regard to case. An empty or null text is not treated as a mismatch, since that case belongs to the existing clearing rule, which replaces the company. Text made only of spaces does count as a mismatch when a company is chosen, because the box then looks blank while the company is still there.

Once a mismatch blocks the entry, the way back through the search has to work, and today it does not always. ValidacaoEmpresa asks that no entry in _lista has the chosen person's Id. The program creates this form with a dto and the list, and that dto is probably one of the list's own items. If its company has Id 7, then typing over the name and picking Id 7 again is refused as a duplicate of itself. Skipping the entry whose reference is Dto removes that refusal, while Id 7 held by any other entry is still rejected with the same message.

I use reference identity because the DTO lines here offer no key of their own that I can rely on. If the base class should hold a copy and not the instance from the list, the condition simply never matches and the check behaves as it does now, so nothing gets looser by accident. That the list contains the same instance is the one assumption to confirm.

There is a quieter trap in picking the same company again. SetProperty calls its callback only when the value changes. If the search returns an object equal to the current one, Empresa does not change, the callback does not run, and the box would keep the typed fragment and stay in error. Both selection paths, the command parameter and PesquisarEmpresa, therefore go through one method that assigns Empresa and then always brings the text into step. With "Loj" in the box and "Loja A" picked again, the box ends as "Loja A" whether or not the object is a new one.

The opposite case also needs care. The user may type the exact name "Loja B" and then pick that company. Empresa changes but the text does not, so NomeEmpresa would not notify by itself and a stale error could remain on the box. The synchronising method therefore raises NomeEmpresa explicitly along with EmpresaPerfil. An extra notification is harmless compared with an error that will not go away.

While in EmpresaPerfil I also have to settle null. The present condition tests only for PessoaDtoNull and PerfilDtoNull, and then formats with null-conditional access. With Empresa null and the profile "Caixa" the result is " - Caixa", which is not empty, so Required accepts an entry with no company. Treating null like the placeholder gives an empty string there. The test for a real company already appears twice, in ObterNomeEmpresa and in the clearing rule, so giving it one name keeps the three uses the same.

Splitting the callbacks has one consequence in ProjectedAsViewModel. If Dto.Empresa is null, assigning it to a fresh form changes nothing, and it is the Perfil callback that fills the box with an empty string today. That no longer happens, so the method synchronises the name once after both assignments. That also discards leftover typed text if the form is projected again from the same DTO. AtualizarDto needs no change: it copies the chosen objects, and a mismatch should already have failed validation by then.

Tests should pin the visible states. Starting from "Loja A" and "Caixa", typing "Loja B" must empty EmpresaPerfil, leave Empresa alone and produce the message for NomeEmpresa; " loja a " must not. Changing Perfil must leave typed text untouched. Picking the entry's own company must be accepted and restore its name, while one held by another entry must still be refused. Clearing the box must still yield the placeholder, and a null company must give an empty EmpresaPerfil.

@@ -1,8 +1,10 @@
 /*
  * Edits one company/profile pair in a user's profile list. The company comes from a person search
  * and must be an issuer not already used by another entry of the list. The profile must be active.
- * Setting Empresa or Perfil refreshes NomeEmpresa and the combined EmpresaPerfil text, which is
- * what Required validates. Clearing NomeEmpresa replaces the company with a PessoaDtoNull
+ * Setting Empresa refreshes NomeEmpresa and the combined EmpresaPerfil text, which is what
+ * Required validates; setting Perfil refreshes only EmpresaPerfil. Text typed into NomeEmpresa
+ * that is not the name of the chosen company leaves the pair incomplete until the text matches
+ * again or a company is picked. Clearing NomeEmpresa replaces the company with a PessoaDtoNull
  * placeholder. AtualizarDto copies both values back into the DTO.
  */
 using DevExpress.Mvvm;
@@ -14,6 +16,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using Otus.Infraestrutura.Commands;
 using Otus.Infraestrutura.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -46,16 +49,17 @@
         /// A new parameter object is built on every read. The chosen person goes into Empresa once
         /// ValidacaoEmpresa accepts it.
         /// </summary>
-        public virtual ISelecaoCommandParameter EmpresaCommandParameter => new SelecaoValidacaoInformacaoCommandParameter<PessoaDto>("Emitente", "PessoaListaView", empresa => Empresa = empresa, ValidacaoEmpresa);
+        public virtual ISelecaoCommandParameter EmpresaCommandParameter => new SelecaoValidacaoInformacaoCommandParameter<PessoaDto>("Emitente", "PessoaListaView", empresa => SelecionarEmpresa(empresa), ValidacaoEmpresa);
 
         ValidateParameterPessoa<PessoaDto> ValidacaoEmpresa
         {
             get
             {
                 // Accepts a person only if its legal-entity data marks it as an issuer and no
-                // entry in _lista has an Empresa with the same Id. For example, if Id 7 is already
-                // in the list, picking Id 7 fails with the message given here.
-                return new ValidateParameterPessoa<PessoaDto>(pessoaDto => pessoaDto.Juridica.Emitente.IsEmitente && _lista.All(a => a.Empresa.Id != pessoaDto.Id), "Selecione um cadastro do tipo 'Emitente', ou, já existe um perfil definido para o mesmo!", TipoPessoaCadastro.Emitente, HorizontalAlignment.Center);
+                // other entry in _lista has an Empresa with the same Id. For example, if another
+                // entry holds Id 7, picking Id 7 fails with the message given here. The entry
+                // being edited is skipped, so its own company can be picked again.
+                return new ValidateParameterPessoa<PessoaDto>(pessoaDto => pessoaDto.Juridica.Emitente.IsEmitente && _lista.All(a => ReferenceEquals(a, Dto) || a.Empresa.Id != pessoaDto.Id), "Selecione um cadastro do tipo 'Emitente', ou, já existe um perfil definido para o mesmo!", TipoPessoaCadastro.Emitente, HorizontalAlignment.Center);
             }
         }
 
@@ -68,7 +72,18 @@
         /// </summary>
         async void PesquisarEmpresa(ICommand navegarCommand)
         {
-            await PesquisaPessoa.ExecutarAsync(NomeEmpresa, TipoPessoaCadastro.Emitente, empresa => Empresa = empresa, parametro => navegarCommand.Execute(parametro), true, ValidacaoEmpresa, null, "Emitente", null);
+            await PesquisaPessoa.ExecutarAsync(NomeEmpresa, TipoPessoaCadastro.Emitente, empresa => SelecionarEmpresa(empresa), parametro => navegarCommand.Execute(parametro), true, ValidacaoEmpresa, null, "Emitente", null);
+        }
+
+        /// <summary>
+        /// Stores a company picked by the user, from either the selection list or the search.
+        /// </summary>
+        void SelecionarEmpresa(PessoaDto empresa)
+        {
+            Empresa = empresa;
+            // Picking the company that is already chosen does not fire the change callback, so the
+            // typed text is replaced by the company's name here.
+            SincronizarNomeEmpresa();
         }
 
         public virtual SelecaoCommandParameter<PerfilDto> PerfilCommandParameter
@@ -83,30 +98,65 @@
         public PessoaDto Empresa
         {
             get { return GetProperty(() => Empresa); }
-            set { SetProperty(() => Empresa, value, OnEmpresaPerfilChanged); }
-        }
-
+            set { SetProperty(() => Empresa, value, SincronizarNomeEmpresa); }
+        }
+
+        [CustomValidation(typeof(PerfilEmpresaFichaManutencaoDetalhe), nameof(ValidarNomeEmpresa))]
         public string NomeEmpresa
         {
             get { return GetProperty(() => NomeEmpresa); }
-            // SetProperty is given RemoverEmpresaQuandoNomeApagado as its change callback.
-            set { SetProperty(() => NomeEmpresa, value, RemoverEmpresaQuandoNomeApagado); }
-        }
+            set { SetProperty(() => NomeEmpresa, value, OnNomeEmpresaChanged); }
+        }
+
+        /// <summary>
+        /// Called through the CustomValidation attribute of NomeEmpresa, which requires a public
+        /// static method.
+        /// </summary>
+        public static ValidationResult ValidarNomeEmpresa(string nomeEmpresa, ValidationContext contexto)
+        {
+            if (contexto.ObjectInstance is PerfilEmpresaFichaManutencaoDetalhe ficha && ficha.TextoDivergeDaEmpresa(nomeEmpresa))
+                return new ValidationResult("O texto informado não corresponde à empresa selecionada. Pesquise e selecione a empresa.");
+
+            return ValidationResult.Success;
+        }
+
+        bool EmpresaSelecionada => HelperObject.IsNotNull(Empresa) && HelperObject.IsNot<PessoaDtoNull>(Empresa);
 
         string ObterNomeEmpresa()
         {
-            if (HelperObject.IsNotNull(Empresa) && HelperObject.IsNot<PessoaDtoNull>(Empresa))
+            if (EmpresaSelecionada)
                 return Empresa.Nome;
 
             return string.Empty;
         }
 
+        /// <summary>
+        /// True when the text names something other than the chosen company. Case and surrounding
+        /// spaces are ignored. Empty text never diverges, because it removes the company instead.
+        /// </summary>
+        bool TextoDivergeDaEmpresa(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            string nomeSelecionado = ObterNomeEmpresa() ?? string.Empty;
+            return !string.Equals(texto.Trim(), nomeSelecionado.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        void OnNomeEmpresaChanged()
+        {
+            RemoverEmpresaQuandoNomeApagado();
+            // EmpresaPerfil is empty while the text diverges from the company, so it depends on
+            // the text too.
+            RaisePropertyChanged(() => EmpresaPerfil);
+        }
+
         void RemoverEmpresaQuandoNomeApagado()
         {
-            // The PessoaDtoNull check ends the loop. Setting the placeholder fires
-            // OnEmpresaPerfilChanged, which writes an empty name; that comes back here, finds the
-            // placeholder, and stops.
-            if (HelperString.IsNullOrEmpty(NomeEmpresa) && HelperObject.IsNotNull(Empresa) && HelperObject.IsNot<PessoaDtoNull>(Empresa))
+            // The EmpresaSelecionada check ends the loop. Setting the placeholder fires
+            // SincronizarNomeEmpresa, which writes an empty name; if that comes back here, it
+            // finds the placeholder and stops.
+            if (HelperString.IsNullOrEmpty(NomeEmpresa) && EmpresaSelecionada)
             {
                 Empresa = new PessoaDtoNull();
             }
@@ -115,27 +165,42 @@
         public PerfilDto Perfil
         {
             get { return GetProperty(() => Perfil); }
-            set { SetProperty(() => Perfil, value, OnEmpresaPerfilChanged); }
+            set { SetProperty(() => Perfil, value, OnPerfilChanged); }
         }
         [Required(AllowEmptyStrings = false, ErrorMessage = "Os campos 'Empresa' e 'Perfil' são obrigatórios.")]
         public string EmpresaPerfil
         {
-            // Returns empty while either value is a placeholder, which fails Required with
-            // AllowEmptyStrings false. Otherwise it returns "name - description", for example
-            // "Loja A - Caixa".
-            get { return Empresa is PessoaDtoNull || Perfil is PerfilDtoNull ? string.Empty : string.Format("{0} - {1}", Empresa?.Nome, Perfil?.Descricao); }
-        }
-
-        void OnEmpresaPerfilChanged()
+            // Returns empty while either value is missing or a placeholder, or while the typed
+            // text is not the chosen company's name. Empty fails Required with AllowEmptyStrings
+            // false. Otherwise it returns "name - description", for example "Loja A - Caixa".
+            get
+            {
+                if (!EmpresaSelecionada || Perfil is null || Perfil is PerfilDtoNull || TextoDivergeDaEmpresa(NomeEmpresa))
+                    return string.Empty;
+
+                return string.Format("{0} - {1}", Empresa.Nome, Perfil.Descricao);
+            }
+        }
+
+        void SincronizarNomeEmpresa()
         {
             // Keeps the search box text in step with the chosen company, or empty for the
             // placeholder.
             NomeEmpresa = ObterNomeEmpresa();
+            // The typed text may already equal the new name. Its validation still depends on
+            // Empresa, so the change is raised in any case.
+            RaisePropertyChanged(() => NomeEmpresa);
             // EmpresaPerfil has no setter, so its change has to be raised here for bindings and
             // validation to refresh.
             RaisePropertyChanged(() => EmpresaPerfil);
         }
 
+        void OnPerfilChanged()
+        {
+            // NomeEmpresa is left alone, so a company name still being typed is not lost.
+            RaisePropertyChanged(() => EmpresaPerfil);
+        }
+
         public override void AtualizarDto<T>(ref T dto)
         {
             // Any other DTO type is ignored.
@@ -149,10 +214,11 @@
         }
         public override void ProjectedAsViewModel()
         {
-            // Each assignment goes through OnEmpresaPerfilChanged, so NomeEmpresa and
-            // EmpresaPerfil are filled from the DTO.
             Empresa = Dto.Empresa;
             Perfil = Dto.Perfil;
+            // An unchanged Empresa fires no callback, so NomeEmpresa and EmpresaPerfil are brought
+            // into step with the DTO here.
+            SincronizarNomeEmpresa();
         }
     }
 }
